Applying the stored loadout to a level uses it up. Every time the gear is loaded, the carrier loses its first magazine, so starting the same level again from the same carrier gives the player fewer magazines and finally fails. The attachments are not fixed either, since later changes on the addon screen leak into a loadout already handed over. A loadout with more than five spares breaks off halfway.

Loading gear should give the full loadout, as chosen when it was set, every time. Spares beyond the five HUD sliders should still be carried, just without a slider.

The carrier is meant to be a record of what the player picked, but LoadGear treats it as a supply to draw from. It builds weapon.currentMagazine from _magazineList[0] and then calls _magazineList.RemoveAt(0), so that the remaining indexes line up with the spare sliders. That is convenient within one call and wrong across two, because the field belongs to an object that survives the scene change.

Take three ammo entries with types A, B and C. Today the first call loads A and adds B and C as spares, leaving B and C stored. A second call on the same carrier loads B with C as the only spare. A third loads C with no spares. A fourth reads index 0 of an empty list and throws ArgumentOutOfRangeException. Once the list is only read, every one of those calls loads A and adds B and C.

Whether a level restart reuses the carrier depends on code elsewhere. I know that Inventory looks the carrier up by its tag and that MissionSelectionLoadoutHandler is what calls SetGear, so a reload that skips the selection step probably finds the same carrier with a shortened list. Even if that path is rare, a method that quietly damages the data it reads is worth correcting at the source.

The second leak is in SetGear. It assigns WeaponsAddonManager.instance.AttachmentsList straight to _attachmentList, so the carrier and the manager share one list object. If the manager's list holds only Silencer at SetGear and is emptied afterwards, LoadGear finds nothing to attach. Copying the list at that moment means Silencer is still there, whatever happens to the manager's list later.

This is a behaviour change that I want to be deliberate about. Anything that relies on editing attachments after SetGear and having them arrive in the level stops working. I think the snapshot is the right meaning, since the weapon type, ammo and gadgets are all captured when SetGear runs and attachments are the odd one out. It still has to be checked that the selection flow finishes its attachment edits before handing the gear over.

The third problem is the spare loop. It runs over every remaining magazine and indexes magSliders with the same counter, but there are five sliders. With seven ammo entries there are six spares, and the counter value 5 is out of range. By then all six spares are already in the inventory, while weapon.SetStats() further down has not run, so the player ends up with a half-prepared gun.

Under the new loop the first five of those spares get a slider and an icon, and the sixth goes into the inventory with its slider left unset. I prefer this to dropping the extra magazine, because the player chose it and the HUD is only a display. Code that later handles a spare without a slider should be checked, as it may assume one; but today that loadout does not get through LoadGear at all.

There is also a fragile assumption in how sliders reach the inventory. The present loop sets the slider on the stored magazine, then again on Inventory.instance.SpareMagazines[i], trusting that the inventory holds nothing but what was just added. If one magazine were already there, the first slider would go to that one and the last new spare would get none. Building each spare, adding it and binding the slider on that same reference removes the index matching altogether.

It also keeps scene objects out of the carrier. Today the stored magazines are given references to HUD sliders that belong to a particular level, and those would still be held by the carrier when the next level loads. With the slider set only on the inventory's copy, the stored magazines keep the null slider that SetGear gives them.

I considered a smaller fix: copy _magazineList at the top of LoadGear and keep consuming the copy. That would cure the shrinking list, but it would leave the index pairing and the overrun where they are. Reading from index 1 onward is just as short and says directly that the first entry is the loaded magazine. Clearing the inventory before filling it is another option, but the inventory is not this class's to empty, so I leave it additive.

The icon code needs to move along with this. The spare loop and the loaded magazine each carry their own copy of the Background test and the IconAmmo naming, and the blanking loop appears in both the weapon and the no-weapon branch. Since I am rewriting the spare loop anyway, one method that shows a magazine's icon and one that clears the spare sliders let each path state what it does. The names stay the same: IconAmmo plus the ammo type, with Empty appended for the child called Background, and MakePixelPerfect still follows each assignment.

The clearing method keeps the present distinction that blanked sprites do not get MakePixelPerfect. Both of its old branches assign the same value, so the name test there serves nothing and can go. The order also holds: sliders are blanked before the spares draw their icons, so unused sliders stay blank, and the loaded magazine's icon is still drawn before SetStats.

One requirement stays as it is. A weapon with no ammo entries still fails on index 0, because I see no sensible answer here to what such a weapon should hold, and inventing one would hide a mistake in the selection. The summary on LoadGear keeps saying that at least one magazine must be stored. A single entry works: the spare count is zero, so only the loaded magazine is set and the spare sliders remain blank.

Tests should call LoadGear twice on one carrier with a fresh inventory each time and expect A loaded with B and C spare both times. A second case should clear the manager's attachment list between SetGear and LoadGear and still expect the chosen attachments. A third should use seven entries and expect six spares, the first five bound to sliders in order, the sixth unbound, and the attachments applied. The case with one unrelated magazine already in the inventory is worth adding, to pin that the new spares get the sliders.

@@ -6,6 +6,9 @@
  * magazines into the loaded magazine and the spare magazines, fills the HUD ammo sliders,
  * reapplies the attachments and adds the gadgets to the inventory. The static instance always
  * points at the carrier created most recently.
+ *
+ * The stored loadout is a fixed record. SetGear is the only method that writes it and LoadGear only
+ * reads it, so the same carrier can equip the player again when a level is started once more.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +22,15 @@
     private Weapon		_selectedWeapon;
     
 	/// <summary>
-	/// Holds one magazine per ammo entry, in list order. In LoadGear the first one becomes the
-	/// loaded magazine and the rest become spares.
+	/// Holds one magazine per ammo entry, in list order. In LoadGear the first one is the model for
+	/// the loaded magazine and the rest are the models for the spares. The magazines in this list
+	/// are never handed out themselves and never get a HUD slider.
 	/// </summary>
 	private List<Magazine>		_magazineList = new List<Magazine>();
 	private List<GadgetType>	_gadgetList = new List<GadgetType>();
 	/// <summary>
-	/// After SetGear this refers to the same list object as
-	/// WeaponsAddonManager.instance.AttachmentsList, not to a copy. Later edits to the manager's
-	/// list therefore show up here too.
+	/// A copy of WeaponsAddonManager.instance.AttachmentsList, taken when SetGear runs with a
+	/// weapon. Later edits to the manager's list do not change a loadout that was already set.
 	/// </summary>
 	private List<Attachment.AttachmentTypes> _attachmentList = new List<Attachment.AttachmentTypes>();
     
@@ -102,12 +105,14 @@
                 WeaponsAddonManager.instance.AttachmentsList.Add(Attachment.AttachmentTypes.Silencer);
             }
 
-            _attachmentList = WeaponsAddonManager.instance.AttachmentsList;
+            // Copied after the silencer rule, so that the copy includes the silencer too.
+            _attachmentList = new List<Attachment.AttachmentTypes>(WeaponsAddonManager.instance.AttachmentsList);
             
             //store ammotypes
             for (int i = 0; i < listammo.Count; i++)
             {
-                // The magazine is created with no UI slider. LoadGear binds the sliders later.
+                // The magazine is created with no UI slider and keeps none. LoadGear binds the
+                // sliders to the magazines it builds from this one.
                 // Example: three ammo entries give three magazines here.
                 _magazineList.Add(new Magazine((listammo[i] as AmmoEntry).ammoType, weaponType, null));
             }
@@ -121,9 +126,11 @@
     
     /// <summary>
     /// Expects the passed object to carry a Weapon component. With a weapon, at least one magazine
-    /// must be stored, because index 0 is read. At most five may remain after it, because each
-    /// remaining magazine takes the matching slider of the five. Example: three stored magazines
+    /// must be stored, because index 0 is read. The first five spares take the five spare sliders
+    /// in order; any further spares are carried without a slider. Example: three stored magazines
     /// give one loaded magazine and two spares, shown on sliderMag01 and sliderMag02.
+    /// The stored loadout is left as it was, so a later call gives the same gear again. Spares and
+    /// gadgets are added to whatever the inventory already holds.
     /// </summary>
     public bool LoadGear(GameObject gun)
     {       
@@ -135,71 +142,16 @@
         {   
             weapon.weaponType = weaponType;
 
-            // The loaded magazine is rebuilt from the stored ammo type and linked to the HUD
-            // slider for the loaded magazine. It is then removed from the list, so the indexes
-            // that follow cover only the spares.
+            // The loaded magazine is rebuilt from the first stored ammo type and linked to the HUD
+            // slider for the loaded magazine. The stored magazine stays in the list.
             weapon.currentMagazine = new Magazine(_magazineList[0].ammoType, weapon.weaponType, AgentHUDManager.instance.sliderCurrentLoaded.gameObject);
-            _magazineList.RemoveAt(0);
-			// Each spare is added to the inventory as a new Magazine built from the stored one.
-			_magazineList.ForEach(item => Inventory.instance.SpareMagazines.Add(new Magazine(item)));
-
-            //set empty sprites to all
-            for (int i = 0; i < magSliders.Count; i++)
-            {
-                UISprite[] sprites = magSliders[i].gameObject.GetComponentsInChildren<UISprite>(true);
-                for (int j = 0; j < sprites.Length; j++)
-                {
-                    if(sprites[j].gameObject.name == "Background")
-                    {
-                        sprites[j].spriteName = "";
-                    }
-                    else
-                    {
-                        sprites[j].spriteName = "";
-                    }
-                }
-            }
-
-            for(int i=0; i < _magazineList.Count; i++)
-            {
-                _magazineList[i].magazineUISlider = magSliders[i];       
-				// The spare in the inventory at the same index gets the same slider. This relies
-				// on SpareMagazines holding only the spares added just above, in the same order.
-				Inventory.instance.SpareMagazines[i].magazineUISlider = magSliders[i];   
-                UISprite[] sprites = _magazineList[i].GetUISlider().gameObject.GetComponentsInChildren<UISprite>(true);
-                
-				for (int j = 0; j < sprites.Length; j++)
-				{
-					if (sprites[j].gameObject.name == "Background")
-					{
-						// The child named Background gets the sprite name ending in Empty. Every
-						// other child sprite gets the plain ammo icon.
-						sprites[j].spriteName = "IconAmmo" + _magazineList[i].ammoType + "Empty";
-						sprites[j].MakePixelPerfect();
-					}
-					else
-					{
-						sprites[j].spriteName = "IconAmmo" + _magazineList[i].ammoType;
-						sprites[j].MakePixelPerfect();
-					}
-				}
-			}
+
+            // All spare sliders are blanked first, so those without a spare stay blank.
+            ClearAmmoIcons(magSliders);
+            LoadSpareMagazines(magSliders);
             
            
-			UISprite[] spritesCurrent = weapon.currentMagazine.GetUISlider().gameObject.GetComponentsInChildren<UISprite>(true);
-            for (int j = 0; j < spritesCurrent.Length; j++)
-            {
-                if (spritesCurrent[j].gameObject.name == "Background")
-                {
-                    spritesCurrent[j].spriteName = "IconAmmo" + weapon.currentMagazine.ammoType + "Empty";
-                    spritesCurrent[j].MakePixelPerfect();
-                }
-                else
-                {
-                    spritesCurrent[j].spriteName = "IconAmmo" + weapon.currentMagazine.ammoType;
-                    spritesCurrent[j].MakePixelPerfect();
-                }
-            }
+            ShowAmmoIcon(weapon.currentMagazine);
           
             // SetStats runs once the weapon type and the loaded magazine are set.
             weapon.SetStats();
@@ -215,21 +167,7 @@
         else
         {
             //we need to set all the mag sliders emptys and disable the current loaded slider
-            for (int i = 0; i < magSliders.Count; i++)
-            {
-                UISprite[] sprites = magSliders[i].gameObject.GetComponentsInChildren<UISprite>(true);
-                for (int j = 0; j < sprites.Length; j++)
-                {
-                    if(sprites[j].gameObject.name == "Background")
-                    {
-                        sprites[j].spriteName = "";
-                    }
-                    else
-                    {
-                        sprites[j].spriteName = "";
-                    }
-                }
-            }
+            ClearAmmoIcons(magSliders);
 
 
             // With no weapon, the slider for the loaded magazine and all five spare sliders are
@@ -266,4 +204,68 @@
         HotbarManager.instance.UpdateHotbar(false);
         return hasWeapon;
     }
+
+    /// <summary>
+    /// Adds a new magazine to the inventory for every stored one after the first. Each of them is
+    /// bound to the slider at its own position among the spares, as long as there is one.
+    /// </summary>
+    private void LoadSpareMagazines(List<GameObject> magSliders)
+    {
+        // Index 0 is the loaded magazine, so the spares start at index 1 of the stored list.
+        int spareCount = _magazineList.Count - 1;
+
+        for (int i = 0; i < spareCount; i++)
+        {
+            Magazine spare = new Magazine(_magazineList[i + 1]);
+            Inventory.instance.SpareMagazines.Add(spare);
+
+            // The HUD has fewer sliders than a large loadout has spares. The rest are still
+            // carried, but they are not shown.
+            if (i < magSliders.Count)
+            {
+                spare.magazineUISlider = magSliders[i];
+                ShowAmmoIcon(spare);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the icons for the magazine's ammo type on its slider. The magazine must already be
+    /// bound to a slider.
+    /// </summary>
+    private void ShowAmmoIcon(Magazine magazine)
+    {
+        string iconName = "IconAmmo" + magazine.ammoType;
+        UISprite[] sprites = magazine.GetUISlider().gameObject.GetComponentsInChildren<UISprite>(true);
+
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            // The child named Background gets the sprite name ending in Empty. Every other child
+            // sprite gets the plain ammo icon.
+            if (sprites[i].gameObject.name == "Background")
+            {
+                sprites[i].spriteName = iconName + "Empty";
+            }
+            else
+            {
+                sprites[i].spriteName = iconName;
+            }
+            sprites[i].MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
+    /// Blanks every sprite on the given sliders.
+    /// </summary>
+    private void ClearAmmoIcons(List<GameObject> magSliders)
+    {
+        for (int i = 0; i < magSliders.Count; i++)
+        {
+            UISprite[] sprites = magSliders[i].GetComponentsInChildren<UISprite>(true);
+            for (int j = 0; j < sprites.Length; j++)
+            {
+                sprites[j].spriteName = "";
+            }
+        }
+    }
 }
